Strings written into the host's buffers do not use the same encoding as every other string this class hands out. The databank callbacks and the InitDatabases status string arrive in the system ANSI code page. Identifiers, property strings, molecular structures and databank descriptions copied into caller buffers arrive as UTF-8 bytes instead. For anything outside plain ASCII, the host sees two spellings of the same text, and cutting to the buffer size can leave half a character before the terminator. Buffer output should use the same ANSI form as the callbacks, with the same size limits and failures as today.

Every buffer write in this class goes through CopyToBuffer. That covers the NAME and identifier in GetIdentifierFromDatabank, string property values in GetPropValueFromDatabank, the structure in GetMolecularStructureString, and the description in GetDescriptionStr. CopyToBuffer turns the text into bytes with Encoding.Default.GetBytes, copies at most buflen less one of them, and writes a zero byte. The string-returning paths work differently. CallWithStrings and InitDatabases both go through Marshal.StringToHGlobalAnsi, and their own comments call the result ANSI.

These two paths do not agree. The class calls callbacks through delegate* unmanaged[Cdecl], which needs the modern runtime. On that runtime Encoding.Default is UTF-8, not the system code page. So CopyToBuffer writes UTF-8, while the callbacks and status string use the ANSI code page that a char*-based host expects. ASCII text looks the same either way, which is probably why this has gone unnoticed.

Take a description ending in "25 °C" on a machine with a Western ANSI code page. Through GetDatabanksInConfig the host receives the degree sign as the single byte B0. Through GetDescriptionStr it receives C2 B0, which the host shows as two characters. Truncation makes it worse. With buflen 2 and the text "°", the current lines copy min(2, 1) = 1 byte, so the buffer holds C2 followed by zero: a lone lead byte. With the ANSI conversion the buffer holds B0 followed by zero, which is a whole character.

The fix belongs entirely inside CopyToBuffer, because every buffer write already goes through it. I want the exact conversion the callbacks use, so the same text gives the same bytes on both paths. Marshal.StringToHGlobalAnsi is already called in this file for that purpose. Picking an encoding object by code page would likely need a code-page provider the project does not reference, and could still drift from what the marshaller does. So I convert with StringToHGlobalAnsi, copy bytes until either the source terminator or buflen less one, write the zero, and free the native copy.

Copying up to the terminator also matters for GetMolecularStructureString. It passes int.MaxValue as the length because the host gives no size. A loop that stops at the end of the converted text handles that without a special case, so the comment there stays true. Text with an embedded zero now stops at that zero. The host reads only up to the first zero anyway, so it sees the same string as before.

Callers must see the same failures as before. Today a null text makes GetBytes throw ArgumentNullException. A buflen of zero or less gives Marshal.Copy a negative length, which throws ArgumentOutOfRangeException. The new body would instead read through a null pointer or write a terminator into a zero-length buffer. So I check both cases first and throw the same two exception types, naming the parameters. Nothing else changes: return values, the truncation limit of buflen less one, and the always-present terminator all stay. The comment on CopyToBuffer gets updated to say which encoding it writes. The System.Text import becomes unused, but I leave it alone.

One limit remains. On a double-byte ANSI code page, a cut at buflen less one can still split a two-byte character. Both the old and new lines have that limit; the new ones at least produce the same bytes as the callbacks. Truncation is still counted in bytes of the converted text. That matches the comments on GetPropValueFromDatabank and CopyToBuffer, which talk about buffer sizes in bytes.

A test should fetch a databank whose description contains a non-ASCII character both ways, through GetDescriptionStr and through the databank callback, and check that the bytes match. It should check that a buffer of two bytes holds one converted byte and a zero. It should check that GetMolecularStructureString still writes the whole structure and ends it with a zero. Finally, it should check that a null description and a zero buffer length still raise ArgumentNullException and ArgumentOutOfRangeException.

@@ -409,15 +409,30 @@
 	}
 
 	/// <summary>
-	/// Writes text into a caller's buffer of buflen bytes, cut to buflen less one and ended with a
-	/// zero byte.
+	/// Writes text into a caller's buffer of buflen bytes in the ANSI code page, the same form the
+	/// callbacks and InitDatabases hand out, cut to buflen less one and ended with a zero byte.
 	/// </summary>
 	private unsafe static void CopyToBuffer(string text, sbyte* buffer, int buflen)
 	{
-		byte[] bytes = Encoding.Default.GetBytes(text);
-		int length = Math.Min(bytes.Length, buflen - 1);
-		Marshal.Copy(bytes, 0, (IntPtr)buffer, length);
+		if (text == null)
+		{
+			throw new ArgumentNullException("text");
+		}
+		if (buflen < 1)
+		{
+			throw new ArgumentOutOfRangeException("buflen");
+		}
+		IntPtr pText = Marshal.StringToHGlobalAnsi(text);
+		sbyte* source = (sbyte*)pText;
+		int length = 0;
+		// Stop at the end of the converted text or at the room left before the zero byte.
+		while (length < buflen - 1 && source[length] != 0)
+		{
+			buffer[length] = source[length];
+			length++;
+		}
 		buffer[length] = 0;
+		Marshal.FreeHGlobal(pText);
 	}
 
 	/// <summary>
